A handler of the binding complete event that wants to tell the user what went wrong has to work it out alone. The event data offers a raw state, an error text that may be empty, and an exception that may be only a reflection wrapper around the real one. Let the event data itself say whether the operation failed, which exception really caused it, and give a text that is always fit to show after a failure. The existing error text, exception and state must keep returning exactly what they return today.

The event data is a passive carrier at present. The getter for the state returns this.state, the one for the error text returns this.errorText, and the one for the exception returns this.exception, each exactly as the constructor stored it. The only help a handler gets is that a null error text becomes string.Empty, so its Length can be tested safely. Everything beyond that, in particular turning these values into something a user can read, is left to each handler.

That is more work than it looks. ErrorText can be empty while an exception is present, and the exception can be null, as the comment in its getter says. A handler that shows ErrorText blindly may put up an empty message. One that falls back to Exception.Message has to test for null first, and then still has no text when the state reports a failure without either value. Each handler needs the same chain of checks, and it is easy to leave out a link.

The exception has a second weakness. Data binding probably reads and writes some members through reflection, and reflection wraps whatever the called member throws in a TargetInvocationException. The constructor stores what it is given, so a handler may receive the wrapper, whose message describes the call and not the failure. The useful exception sits one or more levels down in InnerException.

I put the answer into the event data, since it already holds the state, the context, the text and the exception. ElementBinding creates the object with all of these, and the handler delegate passes it on, so every handler gains the help without changing its signature. A helper next to each handler would repeat the checks that are the trouble today.

I add three read-only properties. Failed compares the state with BindingCompleteState.Success. Cause is the exception with its reflection wrappers taken off. DisplayMessage picks the best text available. I leave ErrorText and Exception alone on purpose: code that compares the text, logs the full exception or looks for the wrapper type may depend on the raw values, and silently swapping them would change what existing handlers see. ErrorText only gains a line of documentation that points to the display text.

Failed looks at the state alone and not at Cancel. The class derives from CancelEventArgs, so any handler can change Cancel while the event is being raised, and ElementBinding tests the two separately when it checks for success. If Failed took Cancel into account, a handler that vetoes a successful operation would make the next handler believe that the binding broke. The state has no such problem, because a handler cannot set it.

For Cause I remove only TargetInvocationException, in a loop, as long as there is an inner exception. The other obvious choice is GetBaseException, but it goes to the very bottom of any chain. If a business object throws an exception saying that the quantity is invalid and keeps a low-level parsing error inside it, the outer one carries the message its author meant to be read. A wrapper without an inner exception stays as it is, so Cause is null only when Exception is null. I resolve it in the constructor beside the assignment of exception, which makes it one more plain field with a getter.

DisplayMessage returns string.Empty when the operation did not fail, even if somebody passed a text along with a success. Otherwise it prefers the error text, then the message of the cause, and finally a short sentence chosen by the context. For DataSourceUpdate that sentence says the entered value could not be written to the data source; for the other direction it says the value from the data source could not be displayed. After a failure the result is therefore never empty.

One case needs care. The creator of the event probably fills the error text from the message of the exception it caught. If that exception is a wrapper, the error text is not empty, and simply preferring it would show exactly the text I want to avoid. So I treat an error text that equals the message of the wrapper as no text of its own, but only when Cause and Exception are different objects. A text written by someone for the user still wins, wrapper or not.

Take a state of BindingCompleteState.Exception, an error text of "Call failed", and a TargetInvocationException with the message "Call failed" around an ArgumentException with the message "Quantity must be positive". Today ErrorText gives "Call failed" and Exception gives the wrapper, so the handler has to dig for the real reason. With the new properties those two results stay the same, while Failed is true, Cause is the ArgumentException and DisplayMessage is "Quantity must be positive".

Now take a state of BindingCompleteState.DataError with a context of DataSourceUpdate, a null error text and a null exception. Today ErrorText is an empty string and Exception is null, so a handler has nothing to show. With the new properties both stay that way, Cause is null too, and DisplayMessage is "The entered value could not be written to the data source." The loop that finds the cause is safe with null, because the type test is false for it.

The two fallback sentences are fixed English text. I accept that, as they appear only when neither a text nor a usable message exists, and an application that needs another language can still build its own text from Failed and the context. Whether the library keeps its user texts in resources elsewhere still has to be checked; if so, the sentences can move there without touching the property. The message of the cause is tested with string.IsNullOrEmpty, since an exception class may override Message and return null.

Tests should pin down the order of preference: a text of its own beats the cause, a repeated wrapper text does not, and the context decides the last resort in both directions. They should also cover two nested wrappers, a wrapper without an inner exception, and an ordinary exception with an inner one, where Cause must stay the outer exception. A success with a text should give an empty DisplayMessage, and Failed should stay false after a handler sets Cancel to true. In all of these ErrorText and Exception must still return what was passed, apart from null text becoming empty as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Provides data for the <see cref="ElementBinding.BindingComplete"/> event.
+	/// Besides the values of the binding operation it tells a handler whether the operation
+	/// failed, what caused the failure and which text can be shown to the user.
 	/// </summary>
 	public class ElementBindingCompleteEventArgs : CancelEventArgs
     {
@@ -18,6 +21,7 @@
 		private BindingCompleteContext context;
         private string errorText;
 		private System.Exception exception;
+		private System.Exception cause;
 		private BindingCompleteState state;
 
 		/// <summary>
@@ -68,6 +72,8 @@
             // handlers can test its Length directly.
             this.errorText = errorText == null ? string.Empty : errorText;
             this.exception = exception;
+            // Members called through reflection have their exceptions wrapped; keep the real one too.
+            this.cause = FindCause(exception);
         }
 
 		/// <summary>
@@ -106,13 +112,62 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the binding operation did not succeed. The value depends
+		/// on the state alone; it does not change when a handler sets Cancel.
+		/// </summary>
+		public bool Failed
+        {
+			get
+            {
+				return this.state != BindingCompleteState.Success;
+			}
+		}
+
+		/// <summary>
 		/// Error text provided through the <see cref="ElementBindingCompleteEventArgs"/> constructor.
+		/// It can be empty after a failure; see <see cref="DisplayMessage"/> for a text to show.
 		/// </summary>
 		public string ErrorText
         {
 			get
             {
 				return this.errorText;
+			}
+		}
+
+		/// <summary>
+		/// Gets a text that can be shown to the user after a failed binding operation. It is the
+		/// error text if there is one, otherwise the message of the <see cref="Cause"/>, otherwise
+		/// a general sentence for the context. It is empty when the operation succeeded.
+		/// </summary>
+		public string DisplayMessage
+        {
+			get
+            {
+				if (!this.Failed)
+                {
+					return string.Empty;
+				}
+
+				// An error text that only repeats the message of a reflection wrapper says
+				// nothing about the failure, so the message of the cause is preferred to it.
+				bool repeatsWrapper = this.cause != this.exception
+					&& this.errorText == this.exception.Message;
+				if (this.errorText.Length > 0 && !repeatsWrapper)
+                {
+					return this.errorText;
+				}
+
+				if (this.cause != null && !string.IsNullOrEmpty(this.cause.Message))
+                {
+					return this.cause.Message;
+				}
+
+				if (this.context == BindingCompleteContext.DataSourceUpdate)
+                {
+					return "The entered value could not be written to the data source.";
+				}
+				return "The value from the data source could not be displayed.";
 			}
 		}
 
@@ -127,5 +182,30 @@
                 return this.exception;
 			}
 		}
+
+		/// <summary>
+		/// Gets the exception that really caused the failure: the <see cref="Exception"/> without
+		/// the wrappers that reflection puts around it. Null when there is no exception.
+		/// </summary>
+		public Exception Cause
+        {
+			get
+            {
+				return this.cause;
+			}
+		}
+
+		/// <summary>
+		/// Removes the reflection wrappers from an exception. Other exceptions are returned as
+		/// they are, even with an inner exception, because their own message is meant to be read.
+		/// </summary>
+		private static Exception FindCause(Exception exception)
+        {
+			while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+				exception = exception.InnerException;
+			}
+			return exception;
+		}
 	}
 }
